The helpers that send Vector3 values each spell out the scale-and-truncate conversion component by component, twelve times across the two of them. Have that encoding stated once so the two cannot drift apart. The JSON sent must stay exactly the same.

setcmd_withv3 turns its vector into three integers with three arr.Add calls, and setcmd_withposition does the same for pos, dir and speed with nine more. All twelve apply one rule: multiply a component by ftoisacle and cast to int. Only the spacing differs. A change to the rule has to be repeated in every one of them, and a slip such as a y typed for a z would send a wrong value without any error.

I want one private method that appends the x, y and z of a Vector3 to an existing ArrayList. setcmd_withv3 then needs one call and setcmd_withposition three, in the order pos, dir, speed. A method returning a new list would suit the single vector, but the position message is one flat array, so its three lists would need joining again. A smaller helper that scales just one float would still leave twelve lines and the same room for a mixed-up component. setcmd_withv4 takes a Vector4 with a fourth component, so I leave it alone; routing it through a Vector3 method would split its encoding over two places.

The expression has to stay as it is, a float multiplication followed by an int cast, because receivers depend on truncation toward zero rather than rounding. The helper reads ftoisacle on each call, as the present lines do, so assigning it another value at run time keeps working. Public signatures do not move, and the new method stays private.

With a factor of 100, a param of (1.5, -0.25, 2) gives [150, -25, 200] both before and after. For a position of (1.5, 0, -0.25), a direction of (0, 0, 1) and a speed of (2, 0, 0), param is [150, 0, -25, 0, 0, 100, 200, 0, 0] either way. A test should pin that nine-element order with distinct values in every slot, plus a negative fraction such as -1.239 becoming -123.

@@ -76,11 +76,17 @@
         ArrayList arr = new ArrayList();
 
         // Encoded as a three-element integer array [x, y, z] after scaling.
-        arr.Add( (int)(param.x*ftoisacle) );
-        arr.Add( (int)(param.y*ftoisacle) );
-        arr.Add((int)(param.z * ftoisacle));
+        addscaled( arr, param );
         has[ "param" ] = arr;
         return  JsonMapper.ToJson( has );
+    }
+
+    // Appends x, y and z in that order, each scaled by ftoisacle and truncated toward zero.
+    private static void addscaled( ArrayList arr, Vector3 v )
+    {
+        arr.Add( (int)(v.x*ftoisacle) );
+        arr.Add( (int)(v.y*ftoisacle) );
+        arr.Add( (int)(v.z*ftoisacle) );
     }
     
     public static string setcmd_withv4( string cmd, int userid, int roomid, Vector4 param )
@@ -111,17 +117,9 @@
         // scaled and truncated.
         ArrayList arr = new ArrayList();
 
-        arr.Add( (int)(pos.x*ftoisacle) );
-        arr.Add( (int)(pos.y*ftoisacle) );
-        arr.Add((int)(pos.z * ftoisacle));
-
-        arr.Add((int)(dir.x * ftoisacle));
-        arr.Add((int)(dir.y * ftoisacle));
-        arr.Add((int)(dir.z * ftoisacle));
-
-        arr.Add((int)(speed.x*ftoisacle));
-        arr.Add((int)(speed.y * ftoisacle));
-        arr.Add((int)(speed.z * ftoisacle));
+        addscaled( arr, pos );
+        addscaled( arr, dir );
+        addscaled( arr, speed );
 
         has[ "param" ] = arr;
         return  JsonMapper.ToJson( has );
